Let a single channel of the spike sorter be sent back to learning while processing runs. Today the sorters are only ever reset all together, so when the signal on one electrode drifts and its learned units no longer fit, every other channel has to lose its good templates too. It should be possible to ask for one channel by its hardware ID, and the caller should be told whether that channel is currently being sorted. The channel then learns afresh from its next spikes, starting with the following batch. Other channels keep their state, and points already on the display may stay.

The sorters live in channelSpikeSorter, and the one place that resets them in place walks every entry of SegmentIdToHwId and calls Reset on each. The comment on the resume path spells out the consequence: templates are learned again from the next 50 spikes of each channel. That is right for a resume, but it is all or nothing. If one electrode drifts, the only remedy is one that makes all the healthy channels learn again as well, and on a quiet channel 50 spikes can take a long time to arrive.

What I want is a request that names one channel. The natural name for a caller is the hardware ID, because that is what SortAndDisplayData uses as its key for per-channel display updates, while the sorters are keyed by segment ID. So the method takes a hardware ID, and the translation to segments happens inside, through SegmentIdToHwId. A caller never has to know about segment IDs.

The tempting short version is to look up the segment and call Reset straight away. I don't like that, because the request will probably come from the UI thread while sorting probably runs on a processing thread. A Reset landing between two spikes of a batch could pull the templates away just as a spike is being matched against them. Instead I note the hardware ID in a small set, guarded by a lock, and carry out the reset at the very start of SortAndDisplayData, before any sweep is looked at. The sorter is then only touched by the thread that uses it, and a whole batch is sorted under one state.

Putting that step in SortAndDisplayData rather than in DoContinuousWork matters for another reason: OfflineSpikeSorter derives from this class and calls SortAndDisplayData itself. With the step there, offline sorting honours the requests too, and neither the signature nor the result for a batch without pending requests changes. In that common case the extra cost is taking an uncontended lock and checking a count of zero.

Take a map of 7 → 12 and 9 → 15. Under the present lines, the reset loop visits keys 7 and 9, so both channels go back to learning and there is no way to leave 15 alone. With the new method, RelearnChannel(12) finds 12 among the mapped values, puts it in the set and returns true. When the next batch arrives, the loop resets the sorter at key 7 because its value 12 is in the set, skips key 9 because 15 is not, and empties the set. The batch after that finds nothing pending. RelearnChannel(99) returns false and leaves the set as it was.

The map can be null before any stream settings have arrived, so the check uses a null-conditional call and answers false in that case. Asking twice for the same channel before a batch comes in is harmless, since the set holds the ID once. A request made while no batches are flowing simply waits. If all sorters are reset or rebuilt in the meantime, the waiting request resets a sorter that has learned nothing yet, and if the channel has dropped out of the map it matches nothing and is discarded. For that reason I see no need to clear the set anywhere else.

One limitation I accept is the display. Cluster points drawn before the request may stay next to points computed from the new templates until the view drops them. The clearing helper used on resume is meant for the whole display, as far as I know, and wiping every channel would defeat the purpose. Unit numbers may also come out in a different order after learning again, which still has to be checked with whoever builds the button for this.

A test should map two channels, bring both past learning, request one, and check that nothing changes until the next batch. After that batch the requested channel's spikes should come out with unit 0 and the other channel's should still be matched. It should also pin down the false answer for an unmapped ID and before any stream is added, and that a single request causes only one reset, so that learning can complete over several small batches.

@@ -40,6 +40,11 @@
         protected SpikeSorterViewModel spikeSorterViewModel;
         private static readonly int numberOfUnits = 4;
         /// <summary>
+        /// Hardware IDs whose sorters are reset before the next batch is sorted. Every access locks
+        /// the set itself, since requests may come from another thread than the sorting.
+        /// </summary>
+        private readonly HashSet<int> channelsToRelearn = new HashSet<int>();
+        /// <summary>
         /// Holds segments whose source channel is in BACKGROUND state. Segments missing from this
         /// map are skipped during sorting.
         /// </summary>
@@ -107,6 +112,26 @@
             foreach (KeyValuePair<int, int> entry in SegmentIdToHwId)
             {
                 channelSpikeSorter[entry.Key].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets only the sorters whose channel was requested through RelearnChannel, then forgets
+        /// the requests. The other sorters keep their templates.
+        /// </summary>
+        private void ResetChannelsToRelearn()
+        {
+            lock (channelsToRelearn)
+            {
+                if (channelsToRelearn.Count == 0)
+                    return;
+
+                foreach (KeyValuePair<int, int> entry in SegmentIdToHwId)
+                {
+                    if (channelsToRelearn.Contains(entry.Value))
+                        channelSpikeSorter[entry.Key].Reset();
+                }
+                channelsToRelearn.Clear();
             }
         }
 
@@ -306,6 +331,24 @@
         }
 
         /// <summary>
+        /// Sends a single channel back to learning, starting with the next batch. Data already on
+        /// the display is kept.
+        /// </summary>
+        /// <param name="hwId">The hardware ID of the channel.</param>
+        /// <returns>False if no segment is mapped to the channel, so there is nothing to relearn.</returns>
+        public bool RelearnChannel(int hwId)
+        {
+            if (SegmentIdToHwId?.ContainsValue(hwId) != true)
+                return false;
+
+            lock (channelsToRelearn)
+            {
+                channelsToRelearn.Add(hwId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resetting the sorters means templates are learned again from the next 50 spikes of each
         /// channel.
         /// </summary>
@@ -342,6 +385,9 @@
 
         protected void SortAndDisplayData(DataSweepsEventArgs dataSweepsEventArgs)
         {
+            // Done before any spike is sorted, so a sorter is never reset in the middle of a batch.
+            ResetChannelsToRelearn();
+
             // Keyed by hardware ID. A true value means no spikes arrived for that channel in this
             // batch, so it still needs an empty update.
             Dictionary<int, bool> streamsCheckedForSweeps = new Dictionary<int, bool>(SegmentIdToHwId.Count);
